A preprocessing context is meant to be kept and reused, but it only copes well when every call has the same sizes. The work-group size is fixed by the first run, so a later run over a different range can be rejected by the driver. A range whose height or width is not a multiple of the chosen block fails on OpenCL 1.x rules even on the first run. Alternating source image sizes also reallocates the device input buffer every time. Contexts should handle changing sizes correctly and cheaply, without holding far more device memory than needed. Ranges that work on a first run today should keep their work-group size.

The context keeps three things between calls that depend on sizes: the input buffer, the output buffer with its host array, and the work-group size. Only the output side is handled properly for a caller whose sizes vary. The input buffer is compared for exact equality, and the work-group size is never compared with anything. I want to treat these as one question: what is still usable when the next call brings other sizes?

The work-group size is the correctness problem. `ExecuteKernel` fills `_localSize` when it is null and passes that same array to `OpenCl.ExecuteKernel` from then on, whatever `global` holds. OpenCL 1.x requires every global extent to be a multiple of the matching local extent, so a size that suits the first range says nothing about the second.

Even a fresh computation does not respect that rule. `GetLocalSize` returns 1 for the first dimension and `Math.Min(block, global[n])` for the other two. The cap stops a group from being larger than the range, but it does not make the group divide the range. Recomputing on every change would therefore cure the stale value and still leave the awkward extents failing, so both halves need attention.

Take a kernel limit of 256, which leaves the block at 8. A first run over [3, 640, 640] gives [1, 8, 8], and 640 is a multiple of 8, so all is well. A second run over [3, 644, 644] reuses [1, 8, 8], and 644 leaves a remainder of 4. Starting with 644 gives the same [1, 8, 8] and the same rejection. Under the new lines the first range still gets [1, 8, 8] and the second gets [1, 7, 7], since 7 is the largest number up to 8 that divides 644.

I choose the largest divisor not above the block, rather than halving the block until it divides. Halving would give 4 for 644, which is a friendlier width for some hardware, but it would also turn an extent of 6 into 2, where today's cap gives a valid 6. With the divisor rule, any value that already divides its extent comes out unchanged, so a range that works on a first run under the 1.x rule keeps exactly its present group size. That guarantee is worth more to me than a rounder number on unusual extents.

Two other routes tempt me less. Rounding the global range up to a multiple of the block is common, but the extra work items would address pixels outside the output unless each kernel checks its bounds, and I would have to verify that kernel by kernel. Leaving the choice of group to the driver probably means a null local size, and whether the helper accepts that still has to be checked. It would also change the group size for ranges that run fine now.

The price of the divisor rule shows on prime extents. A height of 641 has no divisor between 2 and 8, so it gets 1, and [3, 641, 641] runs with [1, 1, 1]. That is probably slow, but it is valid, while today's [1, 8, 8] is not. Model input sizes are usually multiples of 32, so I expect this to be rare and do not add a second strategy for it.

Remembering the work-group size still makes sense, because most calls repeat the same range and `GetLocalSize` asks for the kernel's limit each time. I keep one remembered range beside `_localSize` and recompute when the contents differ. The comparison has to be by content: the BGR context passes a new array literal of 3, height and width on every run, so a reference comparison would never match. I also store a copy, so that a subclass which reuses and modifies one array cannot alter the remembered range behind the cache.

The order of the two assignments matters a little. The new size is computed first and the range recorded afterwards, so if the limit query throws, the previous pair is still consistent. One remembered range is enough. A dictionary of ranges would save only a query and a short loop for contexts that alternate between model sizes, and it would need a bound of its own.

The input buffer is a matter of cost rather than correctness. `EnsureBuffers` releases and creates it whenever `LastInputSize` differs from the new size. With three bytes per pixel, a 1920 by 1080 image takes 6,220,800 bytes and a 1280 by 1024 image takes 3,932,160. Alternating between them allocates on every call today, although the larger buffer could hold either image. Under the new lines the first buffer stays in use for both.

Growing without ever shrinking would let one huge image hold its device memory until disposal, and today's exact match does not have that flaw. So I bound the waste: a buffer is kept only while the image needs at least a quarter of it. After the 6,220,800-byte image, the threshold is 1,555,200 bytes, and a 640 by 480 image at 921,600 bytes gets a smaller buffer. A caller that alternates across that threshold allocates each time, which is no worse than now.

This needs a capacity separate from `LastInputSize`. That field is protected, so a subclass may read it, and it should go on meaning the size requested last. I set it on every call and track the real allocation privately. The capacity goes back to zero together with the handle, so a failed allocation leaves no stale claim. What subclasses can notice is that `InputBuffer` may now be larger than the image. Their upload probably passes its own byte count, but that has to be checked before relying on this.

The output side stays on exact matching on purpose. `OutputTensor` is created with the output buffer and has exactly `outputSize` elements, and consumers probably take its length as the tensor length. A spare tail there would be wrong data rather than spare memory. The output size also follows the model input, which changes far less often than the source image.

The tests should pin the group sizes first: 640 gives 8, 644 gives 7, 641 gives 1 and 6 gives 6 with a limit of 256, and 642 gives 3 with a limit of 32. Another test should run two different ranges through one context and check that the second gets its own group size, also when the caller modifies and reuses its array. For the buffers, the handle should survive the smaller of the two large images, be replaced at 921,600 bytes, and be replaced again when the image outgrows it.

@@ -2,8 +2,10 @@
  * Holds one OpenCL kernel and one in-order command queue built from a shared program, plus device
  * buffers for one input image and one float output. Subclasses call EnsureBuffers to size the
  * buffers, set the kernel arguments, then call ExecuteKernel, which blocks until the queue is
- * done. Buffers and the host OutputTensor are reused until a size changes. Dispose releases the
- * buffers, kernel and queue once.
+ * done. The sizes may change from call to call: the input buffer is kept while the image fits it
+ * without too much waste, the output buffer and the host OutputTensor are kept until the output
+ * size changes, and the work-group size is chosen again when the global size changes. Dispose
+ * releases the buffers, kernel and queue once.
  */
 using Raynova.Baselib.Logs;
 using Raynova.Baselib.Model.Inspect;
@@ -31,6 +33,21 @@
         protected IntPtr InputBuffer = IntPtr.Zero;
         protected IntPtr OutputBuffer = IntPtr.Zero;
 
+        /// <summary>
+        /// An input buffer is kept for a smaller image only while the image needs at least one part
+        /// in MaxInputSlack of it.
+        /// </summary>
+        private const int MaxInputSlack = 4;
+
+        /// <summary>
+        /// Allocated size of InputBuffer in bytes; zero when there is no buffer.
+        /// </summary>
+        private int _inputCapacity;
+
+        /// <summary>
+        /// Sizes given to the latest EnsureBuffers call. The input buffer can be larger than
+        /// LastInputSize; the output buffer always matches LastOutputSize.
+        /// </summary>
         protected int LastInputSize;
         protected int LastOutputSize;
 
@@ -65,12 +82,13 @@
         protected abstract void SetKernelArgs(in KernelContext ctx);
 
         /// <summary>
-        /// inputSize is in bytes and outputSize in floats; each buffer is recreated only when
-        /// missing or when its size differs.
+        /// inputSize is in bytes and outputSize in floats. The input buffer is recreated when it is
+        /// missing, too small or far too large, so it can be larger than inputSize afterwards. The
+        /// output buffer is recreated when it is missing or when its size differs.
         /// </summary>
         protected void EnsureBuffers(int inputSize, int outputSize)
         {
-            if (InputBuffer == IntPtr.Zero || LastInputSize != inputSize)
+            if (!InputBufferFits(inputSize))
             {
                 ReleaseInputBuffer();
 
@@ -80,8 +98,10 @@
                     MemFlags.ReadOnly,
                     (ulong)inputSize);
 
-                LastInputSize = inputSize;
-            }
+                _inputCapacity = inputSize;
+            }
+
+            LastInputSize = inputSize;
 
             if (OutputBuffer != IntPtr.Zero && LastOutputSize == outputSize)
                 return;
@@ -100,16 +120,30 @@
         }
 
         /// <summary>
-        /// Work-group size, computed on the first ExecuteKernel from that call's global size and
-        /// reused by later calls.
+        /// Work-group size that belongs to the global size in _localSizeRange.
         /// </summary>
         private nuint[] _localSize;
 
+        /// <summary>
+        /// Global size that _localSize was computed from; ExecuteKernel replaces both when it is
+        /// given another one.
+        /// </summary>
+        private nuint[] _localSizeRange;
+
+        /// <summary>
+        /// Runs the kernel over a three-dimensional global size and waits for it. The global size
+        /// may differ from the one of the previous call.
+        /// </summary>
         protected void ExecuteKernel(nuint[] global)
         {
-            if (_localSize == null)
+            // Compared by content, since callers usually pass a new array on every call.
+            if (_localSize == null || !global.SequenceEqual(_localSizeRange))
             {
                 _localSize = GetLocalSize(OpenCl, Kernel, global);
+
+                // A copy, so that a caller changing its array later does not change the range
+                // remembered here.
+                _localSizeRange = (nuint[])global.Clone();
             }
 
             OpenCl.ExecuteKernel(Queue, Kernel, global, _localSize);
@@ -119,6 +153,11 @@
         }
 
 
+        /// <summary>
+        /// Chooses a work-group size for a three-dimensional global size. Every returned extent
+        /// divides the matching global extent, as OpenCL 1.x requires, and their product stays
+        /// within the kernel's work-group limit.
+        /// </summary>
         protected static nuint[] GetLocalSize(
             OpenClHelper cl,
             nint kernel,
@@ -128,7 +167,8 @@
             var maxWorkGroup =
                 cl.GetMaxWorkGroupSize(kernel);
 
-            // 最大 2D block
+            // 最大 2D block; only an upper bound, since LargestDivisor lowers it for a dimension
+            // that it does not divide.
             nuint block = 8;
 
             // Finds the largest power-of-two square block within the kernel's limit: a limit of 32
@@ -136,14 +176,45 @@
             while (block * block > maxWorkGroup)
                 block >>= 1;
 
-            // The first dimension gets 1; each other dimension gets the block size, capped by its
-            // global size.
+            // The first dimension gets 1; each other dimension gets the largest divisor of its
+            // global size that does not exceed the block size.
             return
             [
                 1,
-                Math.Min(block, global[1]),
-                Math.Min(block, global[2])
+                LargestDivisor(global[1], block),
+                LargestDivisor(global[2], block)
             ];
+        }
+
+        /// <summary>
+        /// Largest divisor of extent that is not above limit: with a limit of 8, 640 gives 8, 644
+        /// gives 7 and the prime 641 gives 1.
+        /// </summary>
+        private static nuint LargestDivisor(nuint extent, nuint limit)
+        {
+            var size = Math.Min(limit, extent);
+
+            // Ends at 1 at the latest, which divides every extent.
+            while (size > 1 && extent % size != 0)
+                size--;
+
+            return size;
+        }
+
+        /// <summary>
+        /// True when the current input buffer can hold inputSize bytes and is not far too large
+        /// for them.
+        /// </summary>
+        private bool InputBufferFits(int inputSize)
+        {
+            if (InputBuffer == IntPtr.Zero)
+                return false;
+
+            if (inputSize > _inputCapacity)
+                return false;
+
+            // Without this bound one very large image would hold its device memory until Dispose.
+            return inputSize >= _inputCapacity / MaxInputSlack;
         }
 
         private bool _disposed;
@@ -156,6 +227,7 @@
                 InputBuffer);
 
             InputBuffer = IntPtr.Zero;
+            _inputCapacity = 0;
         }
 
         private void ReleaseOutputBuffer()
